The score ranking list can show broken or missing rows when it is filled again. Rows are cloned from a template row under Grid, and the template is hidden once the list is built. A clone copies the template's hidden state, so any row created after that stays inactive, never caches its child widgets, and fails as soon as it is filled. Every row created for the list should be visible and fillable whether or not the template is currently hidden, so that reopening or refreshing the ranking works like the first fill.

CreateItem clones ItemPrefab, the template row under Grid, with NGUITools.AddChild and returns the clone's UIScoreRankItem component. The manager fills each row with UpdateItem and, at some point, hides the template with ItemPrefab.gameObject.SetActive(false), so the template itself does not show up as a row. The template stays hidden afterwards. AddChild probably keeps the template's own active flag, as Instantiate does, so any clone made after the template has been hidden starts out inactive.

That by itself would only give an invisible row, but UIScoreRankItem finds its child widgets in Awake, and Unity does not run Awake on an object that has never been active in the hierarchy. An inactive clone therefore keeps sprRank, lblRank, lblName and the rest as null, and the first line of UpdateItem, which assigns sprRank.spriteName, throws a NullReferenceException. The same happens when the whole panel is inactive at the moment a row is created, even if the clone's own flag is set.

Here is a concrete case. On the first fill the template is active: a clone created for rank 12 is active, Awake runs, and UpdateItem sets an empty sprite name and the label "12". Once the template is hidden, a second round of CreateItem produces a clone whose activeSelf is false. Today UpdateItem(12, ...) on it throws before it sets anything, and a check that counts the grid's active children misses that row. With the fix, the clone is switched on right after cloning, its widgets are looked up at the latest inside UpdateItem, and the row shows "12" with no rank sprite, exactly as on the first fill.

The fix has two sides. In CreateItem, after AddChild, I switch the clone on when its activeSelf is false. That makes the doc comment true in every case: each call adds an active clone, whatever state the template is in. Switching the template on and off around the clone would also work, but it would briefly make the template a visible row, and it would override a decision the manager makes about its own template. Activating only the new object leaves the template alone.

Activation alone is not enough, because a clone whose parent chain is inactive still gets no Awake. So the widget lookup in UIScoreRankItem moves into a private Init method that runs at most once. Awake calls it as before, and UpdateItem calls it first. The flag is set only after all six Find calls succeed. If a child is missing, the exception still appears at the same place, and a later call tries again instead of running on half-filled fields. The lookups and the child names stay exactly as they are, and so does the public surface: UpdateItem keeps its signature and its rank rules, and CreateItem still returns the component of the new clone.

I considered moving the lookups into UpdateItem outright, with no guard. That would run six Find calls on every refresh of a row and would change what MyItem does on repeated updates for no gain. A once-only initialiser that both Awake and UpdateItem can reach is the smallest change that covers every order of events.

Edge cases: MyItem lives outside Grid and is probably active when the panel opens, so its Awake runs as before, and the extra Init call in UpdateItem is a cheap early return. Rank handling does not change. Rank 2 still gets icon_2 with an empty label, and rank 0 or negative still shows the number. percent is still ignored and lblPercent is cleared. Clones are still never removed here, so a manager that fills the list twice still gets old and new rows together. That is a separate question, and the comment keeps saying so.

The file header says UIScoreRankItem caches its widgets and that CreateItem clones the template. I extend it to say that widgets are cached on first use and that clones are switched on, so it stays accurate. The CreateItem doc comment is reworded to state that the clone is active even when the template is hidden.

A test should hide ItemPrefab before calling CreateItem and then check three things: the returned item's GameObject has activeSelf true, UpdateItem(12, ...) runs without throwing and sets lblRank to "12", and the count of active children under grid includes the new row. A second test could call UpdateItem on a component whose GameObject sits under an inactive parent and check that sprRank is still set, for example to icon_2 for rank 2.

@@ -1,7 +1,7 @@
 /*
- * Score ranking list. UIScoreRankItem caches its child widgets and fills one row. UIScoreRank
- * caches the close button, the row template under Grid, the player's own row and the grid, and
- * CreateItem clones the template into the grid for each entry.
+ * Score ranking list. UIScoreRankItem caches its child widgets on first use and fills one row.
+ * UIScoreRank caches the close button, the row template under Grid, the player's own row and the
+ * grid, and CreateItem clones the template into the grid for each entry and switches the clone on.
  */
 using UnityEngine;
 
@@ -15,9 +15,21 @@
     private UILabel lblRank;
 
     private Transform caechTr;
+    private bool inited;
 
     void Awake()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Looks up the child widgets once. Awake does not run on an object that has never been
+    /// active in the hierarchy, so UpdateItem calls this as well.
+    /// </summary>
+    private void Init()
+    {
+        if (inited)
+            return;
         caechTr = transform;
         sprRank = caechTr.Find("sprRank").GetComponent<UISprite>();
         lblName = caechTr.Find("lblName").GetComponent<UILabel>();
@@ -25,6 +37,7 @@
         txtIcon = caechTr.Find("txtIcon").GetComponent<UITexture>();
         lblPercent = caechTr.Find("lblPercent").GetComponent<UILabel>();
         lblRank = caechTr.Find("lblRank").GetComponent<UILabel>();
+        inited = true;
     }
 
     /// <summary>
@@ -34,6 +47,7 @@
     /// </summary>
     public void UpdateItem(int rank, string name, string score, string iconName, string percent)
     {
+        Init();
         sprRank.spriteName = rank <= 3 && rank > 0 ? "icon_" + rank : string.Empty;
         lblRank.text = rank <= 3 && rank > 0 ? string.Empty : rank.ToString();
         lblName.text = name;
@@ -67,12 +81,17 @@
     }
 
     /// <summary>
-    /// Each call adds a new active clone under the grid; nothing here removes clones.
+    /// Each call adds a new active clone under the grid, even when the template itself has been
+    /// hidden; nothing here removes clones.
     /// </summary>
     public UIScoreRankItem CreateItem()
     {
         UIScoreRankItem item = null;
         GameObject go = NGUITools.AddChild(grid.gameObject, ItemPrefab.gameObject);
+        // The template is hidden once the list is filled and a clone copies that state,
+        // so switch the clone on before it is used as a row.
+        if (!go.activeSelf)
+            go.SetActive(true);
         item = go.GetComponent<UIScoreRankItem>();
 
         return item;
